Markers made through CreatePointOfInterest are never recorded for removal, so ClearPins leaves every pin on the globe and ClearFlags misses flags created after startup. Each clear call should remove all markers of its own type, including pins in the startup layer, however they were created.

CreatePointOfInterest ends by bumping successfullFlagCount for a textured flag and returning the instance, and it records the object nowhere. The only bookkeeping in this code is in Awake, which assigns the whole result of LoadLayer("flags_layer") to flags. A pin requested by another script therefore never lands in pins, and a flag requested later never lands in flags. The assignment also discards whatever flags held before Awake, and it files any pin from that layer as a flag.

I want the tracking to happen where the marker is made, just before the instance is returned, choosing the list by type. Asking each caller to register its own marker would be easy to forget, and splitting the list in Awake would cover only the startup layer. Once creation does the recording, the assignment in Awake has to go: it would replace the tracked list with one that mixes types, leaving a layer pin in both lists. Awake then calls LoadLayer only for its effect, still early enough for other scripts' Start methods.

Take CreatePointOfInterest("pin", "", 10f, 20f). Today pins stays empty, so ClearPins has nothing to destroy; afterwards pins holds that one object. With a startup layer of two flags and one pin, flags holds three entries today, and ClearFlags takes the pin away too. Afterwards flags holds two and pins holds one, so that pin goes with ClearPins instead. This is a visible difference, and the one I intend.

A caller that destroys a marker itself leaves a dead entry until the next clear; Unity's Destroy tolerates that, so I accept it. The counters are untouched, which matters because an existing test expects successfullFlagCount to be 1. New tests should create one pin and one flag directly, call each clear method, and check that only the matching marker goes. Another should put a pin in the startup layer and check that it survives ClearFlags.

@@ -123,6 +123,18 @@
                 if (type == "flag")
                     successfullFlagCount++;
             }
+            // Every created marker is tracked under its own type, whoever asked for it, so that
+            // ClearPins and ClearFlags can remove it later.
+            switch (type)
+            {
+                case "pin":
+                    pins.Add(instance);
+                    break;
+                case "flag":
+                    flags.Add(instance);
+                    break;
+            }
+
              return instance;
         }
 
@@ -170,9 +182,9 @@
         // Use this for initialization
         void Awake()
         {
-            // Replaces the flags list without clearing it, and runs in Awake so the flags exist
-            // before the Start methods of other scripts run.
-            flags = LoadLayer("flags_layer");
+            // Runs in Awake so the flags exist before the Start methods of other scripts run. The
+            // returned list is not kept, because CreatePointOfInterest already tracks each marker.
+            LoadLayer("flags_layer");
         }
 
         // Update is called once per frame
